Opening the general settings page fails outright when the device configuration holds a byte the page's controls cannot show. Language, power-save, contact display and call-allow type are each used directly as a list position. Voice level, voice delay, low-power tip and call priority go straight into numeric boxes. So a position past the end of its list, or a number outside a box's range, throws during Load and the page never appears. Loading should tolerate such bytes. A position past the list should show the first entry, and a number should be pulled to the nearest allowed value. Saving then writes back what the page shows.

When the control loads, DeviceSettingsControl_Load resolves the model, runs Init_Limt to fill the drop-down lists and then runs Init_Value to copy the stored bytes into the controls. Init_Value makes no check on those bytes. It assigns ucLanguageType, ucPowerSave, ucContactShow and ucCallAllowTpye straight to SelectedIndex on their ComboBoxes. It assigns ucVoiceLevel, the scaled ucVoiceDelay, the scaled ucLowPowerTip and, for the standard model, ucCallPriority straight to the Value of numeric controls.

The comment above the language line states the precondition openly: the stored byte "must be below the item count loaded by Init_Limt". Nothing enforces it. The lists are short and fixed. Power save has five entries, call-allow type four, contact display three, and language two for either model. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set to a value at or past Items.Count. The numeric controls are probably NumericUpDown or derived from it, and their Value setter throws the same exception for a value outside Minimum..Maximum. Any of these happens inside the Load handler, so one unexpected byte anywhere in the general parameters stops the whole page from initialising. Since Init_Value runs top to bottom, every control after the failing line also keeps its designer default.

Take ucPowerSave = 7 as an example. Today cbPowerSave has five items, so setting SelectedIndex to 7 throws and the page does not come up. The same happens with ucLanguageType = 2, because both language lists hold two entries. It also happens if ToDisplayValue(ucVoiceDelay, 500) lands above whatever Maximum nudVoiceDelay has in the designer. The bytes come from a device or a saved file, not from this page, so the page cannot assume they were written by a matching version of its own lists.

The file already has the answer for one field. The compression ratio is selected by key. When the stored byte matches neither "8" nor "6", SelectedValue stays null and the code falls back to index 0. Its comment works through a stored 7 becoming 8 on save. I want the index-encoded lists to behave the same way, so the page treats unknown values consistently. A position at or past the item count selects index 0. For numbers, index 0 has no meaning. The natural choice is to clamp to the control's own Minimum or Maximum, because that keeps the value as close to what was stored as the control allows.

I also considered catching the exception around the whole of Init_Value. That would still leave every later control unfilled, and it would hide which field was wrong. Clamping each field separately keeps all valid fields intact. Validating in DeviceConfig was another option, but the valid ranges belong to this page: item counts set up in Init_Limt and Minimum/Maximum from the designer. So the check belongs here, next to the controls.

To keep Init_Value readable I am introducing two small private helpers in their own region instead of repeating the comparison eight times. The first takes a ComboBox and the stored byte. It selects that position when it is below Items.Count, selects 0 otherwise, and sets -1 when the list is empty so that even that case does not throw. The second takes a decimal value and the minimum and maximum and returns the clamped value. Each numeric assignment passes its own control's Minimum and Maximum. The byte fields and whatever ToDisplayValue returns already convert implicitly to the control's Value, so passing them as decimal needs no extra casts.

The language, power-save, contact-display and call-allow-type assignments go through the first helper. Voice level, voice delay, low-power tip and call priority go through the second. The scaling factors of 500 and 5 stay exactly where they are. Only the result of ToDisplayValue is clamped, so the round trip through ToStoredValue in SetInfo is unchanged for every value that is in range. The standard-model condition around nudCallPriority stays as it is. The clamp applies only inside it.

The nudVoiceLevel MinimumText check still follows the assignment. A stored level below the minimum now becomes Minimum and then shows the localized minimum text. That is the same display a genuinely minimal value already gets.

Two comments become false and need mending. The one above the language assignment says the byte must be below the item count, and now it no longer has to be. The one in DeviceSettingsControl_Load says Init_Limt must run first because setting SelectedIndex on an empty ComboBox throws. With the helper an empty list does not throw, but Init_Limt must still run first, since otherwise every stored index counts as out of range and nothing useful is selected. I am rewording that comment rather than dropping it. The comment on the voice-delay scaling stays true, and I add a short note that the scaled value is clamped.

For callers, nothing changes when the stored bytes are valid. Every in-range index and value lands exactly as before, and SetInfo reads the controls exactly as before. The visible difference is only for bad bytes. The page now opens instead of throwing. When the control is validated, SetInfo writes back what is shown. For ucPowerSave = 7 that is 0, and for an over-range voice delay it is ToStoredValue of nudVoiceDelay.Maximum. This matches what already happens to a bad compression ratio, and it is the intended outcome: the user sees the value that will be saved.

SetInfo still casts SelectedIndex to byte. With the helper, SelectedIndex could only be -1 if a list were empty, and Init_Limt always fills all four lists before Init_Value runs. So SetInfo cannot now produce 255 from these boxes. I am not touching SetInfo.

The hidden rows for the extended and lite models are unaffected. They are only made invisible, they still receive their loaded values, and those values now pass through the same checks. cbCallAllowType, for instance, is hidden for the extended model yet still loaded, so a bad byte there would have stopped loading for that model too, even though the user could not see the field.

A test should pin down that each of the four lists accepts its last valid index unchanged. That means 4 for power save, 3 for call-allow type, 2 for contact display and 1 for language. One past that should select 0 without throwing. For the numeric boxes, a value at exactly Minimum or Maximum must stay as it is, and one step outside must come back as the bound. For voice delay and low-power tip, a stored byte whose scaled value is in range must survive the round trip through Init_Value and SetInfo unchanged. A voice level below Minimum should end with the MinimumText displayed.

Finally, I keep the helpers private and name nothing new outside the file. Every event handler, field and public member keeps its signature. MainForm and DeviceConfig are used exactly as before, and the stored format of GENERAL_PARA_T is untouched.

@@ -65,8 +65,8 @@
         // drives every model check below.
         this._Model = this._ChannelService.GetModel(this._ChannelService.GetModelCode(((MainForm)this.ParentForm).DeviceConfig.GetDeviceParameters().ucDeviceInfo));
 
-        // Runs before Init_Value because the drop-down lists must be filled first. Setting
-        // SelectedIndex on an empty ComboBox throws ArgumentOutOfRangeException.
+        // Runs before Init_Value because the drop-down lists must be filled first. Against an
+        // empty list every stored index would count as out of range and nothing would be selected.
         this.Init_Limt();
 
         this.Init_Value();
@@ -268,11 +268,14 @@
         this.txtDeviceName.Text = this._ChannelService.ConvertNTStringToGB2312String(((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucnDeviceName);
 
         this.txtPassWord.Text = this._ChannelService.ConvertNTStringToPassword(((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucnPassword);
-        // The stored byte is used directly as the list index, so it must be below the item count
-        // loaded by Init_Limt.
-        this.cbLanguageType.SelectedIndex = ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucLanguageType;
-
-        this.nudVoiceLevel.Value = ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucVoiceLevel;
+        // The stored byte is used as the list index. A byte at or beyond the item count loaded by
+        // Init_Limt selects index 0 instead of failing the whole load, like the compression-ratio
+        // fallback below; SetInfo then saves 0.
+        this.SelectStoredIndex(this.cbLanguageType, ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucLanguageType);
+
+        // Numeric values outside the control's range are clamped to the nearest bound, because the
+        // Value setter rejects them.
+        this.nudVoiceLevel.Value = this.ClampToRange(((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucVoiceLevel, this.nudVoiceLevel.Minimum, this.nudVoiceLevel.Maximum);
         // The boot password box is filled only when DeviceConfig has a non-empty value; otherwise
         // it keeps its current text.
         if (!string.IsNullOrEmpty(((MainForm)this.ParentForm).DeviceConfig.Get_BootPwd()))
@@ -287,13 +290,14 @@
 
         // The stored byte is scaled for display with factor 500, which matches this control's
         // Increment of 500. SetInfo reverses it with ToStoredValue and the same factor.
-        this.nudVoiceDelay.Value = this._ChannelService.ToDisplayValue(((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucVoiceDelay, 500);
-        this.cbPowerSave.SelectedIndex = ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucPowerSave;
+        // The scaled value is clamped like the other numeric fields.
+        this.nudVoiceDelay.Value = this.ClampToRange(this._ChannelService.ToDisplayValue(((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucVoiceDelay, 500), this.nudVoiceDelay.Minimum, this.nudVoiceDelay.Maximum);
+        this.SelectStoredIndex(this.cbPowerSave, ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucPowerSave);
         // Flags load as checked only when the byte equals 1; any other value shows as unchecked.
         this.cbDisableLed.Checked = ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucDisableAllLed == 1;
         this.cbFreqShow.Checked = ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucFreqShow == 1;
         this.cbMenuTimeOut.Checked = ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucMenuClose == 1;
-        this.cbContactShow.SelectedIndex = ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucContactShow;
+        this.SelectStoredIndex(this.cbContactShow, ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucContactShow);
         this.cbDisableVoiceBroadcast.Checked = ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucDisableVoice == 1;
 
         // Called directly because setting Checked to its current value raises no CheckedChanged
@@ -303,10 +307,10 @@
 
         this.cbSingleContactVoice.Checked = ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucVoiceTip == 1;
         this.cbAllContactVoice.Checked = ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucChannelIdleTip == 1;
-        this.cbCallAllowType.SelectedIndex = ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucCallAllowTpye;
+        this.SelectStoredIndex(this.cbCallAllowType, ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucCallAllowTpye);
         // Scaled with factor 5, which matches nudLowPowerTip's Increment of 5; SetInfo uses the
-        // same factor to convert back.
-        this.nudLowPowerTip.Value = this._ChannelService.ToDisplayValue(((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucLowPowerTip, 5);
+        // same factor to convert back. The scaled value is clamped to the control's range.
+        this.nudLowPowerTip.Value = this.ClampToRange(this._ChannelService.ToDisplayValue(((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucLowPowerTip, 5), this.nudLowPowerTip.Minimum, this.nudLowPowerTip.Maximum);
         // ucSideTone is shown in cbLowPowerAlert, and SetInfo writes it back from the same box.
         this.cbLowPowerAlert.Checked = ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucSideTone == 1;
         this.cbVoiceMonitor.Checked = ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucDecodeRightTip == 1;
@@ -327,7 +331,7 @@
         // Call priority is loaded only for the standard model; SetInfo uses the same condition.
         if (this._Model.ModelCode == ChannelService.StandardModel.ModelCode)
         {
-            this.nudCallPriority.Value = ((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucCallPriority;
+            this.nudCallPriority.Value = this.ClampToRange(((MainForm)this.ParentForm).DeviceConfig.Get_GeneralParaInfo().ucCallPriority, this.nudCallPriority.Minimum, this.nudCallPriority.Maximum);
         }
 
         // The lite model hides language, recording and compression rows. Voice recording is forced
@@ -470,6 +474,56 @@
 
     #endregion
 
+    #region 存储值校验
+
+    /// <summary>
+    /// Selects the list position stored in a byte field. A byte at or beyond the item count falls
+    /// back to index 0, the same fallback the compression ratio uses, instead of throwing
+    /// ArgumentOutOfRangeException during Load.
+    /// </summary>
+    /// <param name="comboBox">List filled by Init_Limt</param>
+    /// <param name="storedIndex">Stored list position</param>
+    private void SelectStoredIndex(ComboBox comboBox, byte storedIndex)
+    {
+        if (comboBox.Items.Count == 0)
+        {
+            comboBox.SelectedIndex = -1;
+            return;
+        }
+
+        if (storedIndex < comboBox.Items.Count)
+        {
+            comboBox.SelectedIndex = storedIndex;
+        }
+        else
+        {
+            comboBox.SelectedIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Pulls a stored (or scaled) value into a numeric control's range, so an out-of-range byte
+    /// shows the nearest allowed value instead of throwing when Value is set.
+    /// </summary>
+    /// <param name="value">Value to show</param>
+    /// <param name="minimum">Control's Minimum</param>
+    /// <param name="maximum">Control's Maximum</param>
+    /// <returns>The value limited to minimum..maximum</returns>
+    private decimal ClampToRange(decimal value, decimal minimum, decimal maximum)
+    {
+        if (value < minimum)
+        {
+            return minimum;
+        }
+        if (value > maximum)
+        {
+            return maximum;
+        }
+        return value;
+    }
+
+    #endregion
+
     #region 声码压缩比
 
     /// <summary>
